Resizing the pixel buffer always throws the picture away. Changing the dimensions hands back an all-black image, so anyone who wants a bigger or smaller canvas while keeping what is already drawn has to copy every pixel out by hand, resize, and write them back. Resizing should be able to keep the existing pixels at the same coordinates, cropping whatever no longer fits. Any newly exposed area should be filled with a chosen color. The current discarding resize must keep working exactly as it does now.

The buffer holds a complete 24-bit BMP file in one byte array. That means the 54-byte header followed by rows of pixels. Each row is padded to a multiple of four bytes, and the rows are stored bottom-up. `Resize(int width, int height)` simply calls `Init`. `Init` allocates a new array sized `Offset + byteWidth * height`, wraps it in a fresh `MemoryStream` and writes the header. Its own summary says it plainly: a fresh zero-filled array, so all earlier pixels are lost. There is no other way to change the size, so the only way to keep the drawing is to read it pixel by pixel through the indexer before resizing and write it back afterwards.

I want an overload that can keep the pixels. The semantics should follow the indexer's coordinate system, not the storage layout. Pixel (x, y) before the resize should still be pixel (x, y) afterwards if it fits inside the new size, which means the image is anchored at the top-left corner. The bitmap is stored upside down, so the same logical row sits at a different byte offset in the old and new arrays whenever the height changes. The copy therefore has to compute the row start separately for each array, with the same formula the indexer uses: `Offset + (height - y - 1) * byteWidth`.

Here is what happens to one example today. Take a 2 by 2 buffer. Its `byteWidth` is 6 padded to 8, and its array is 54 + 16 = 70 bytes. Pixel (1, 0) lives at 54 + (2 - 0 - 1) * 8 + 3 = 65. After `Resize(3, 3)`, `byteWidth` becomes 9 padded to 12, the array becomes 54 + 36 = 90 bytes, and reading (1, 0) returns 0 because the array is brand new. With the new keeping overload, row 0 is copied from old offset 62 to new offset 54 + 2 * 12 = 78, so (1, 0) lands at 81 and holds its old value. Row 1 moves from 54 in the old array to 66 in the new one. Column 2 and row 2 are outside the old image and get the fill color.

To build this, I capture the old array, width, height and `byteWidth` before calling `Init`, because `Init` overwrites all four fields. Then I copy row by row. Each row copies `Math.Min(oldWidth, width) * bytes` bytes, and there are `Math.Min(oldHeight, height)` such rows. I copy only the pixel bytes and never the padding. The padding in the new array stays zero, and copying the old padding could even write pixel data into a narrower row's padding or past it. `Array.Copy` does each row in one call, which is clearer and faster than going through the indexer three bytes at a time. Both `Array` and `Math` live in `System`, which the file does not import yet, so that using directive has to be added.

I considered rewriting `Init` so it could optionally preserve contents, but `Init` also serves both constructors, and its job is to lay out an empty file. Keeping the preservation logic in the new `Resize` overload leaves `Init` untouched. It also leaves the two-argument `Resize` with exactly the behavior its summary promises. I also considered doing the copy through the indexer's getter and setter. That would hide the upside-down layout, but it would cost three separate byte accesses per pixel across the whole kept area, and a row copy is just as easy to reason about.

The fill color covers whatever the old image did not provide. That is the strip to the right of the kept pixels in the kept rows, plus every row below the kept rows across the full new width. Two rectangles cover it without overlap. A fresh array is already zero, so a fill color of 0 needs no work and I skip the loops. When the caller asks not to keep pixels, the overload behaves like a plain resize followed by `Clear(fillColor)`, again skipping the clear when the color is 0.

The rectangle filling is worth a small private helper. It takes left, top, right and bottom with exclusive right and bottom edges, and writes through the indexer. `Clear(int color)` is really the same operation over the whole image. It walks a single counter and derives x and y with `%` and `/`, which is why it carries a comment about division by zero. Routing `Clear` through the helper removes that arithmetic and makes the comment unnecessary. The write order stays the same: rows from top to bottom, and within each row x from left to right. A zero width or height still gives zero iterations.

I also want a three-argument form, `Resize(width, height, keepPixels)`, which fills with 0. That matches what the rest of the class treats as the default color, as `Clear()` does, and it costs nothing, since the new array is already zeroed.

There are a few edge cases to check. Shrinking to 0 in either dimension makes one of the minimums 0, so no rows are copied, and the array is just the 54-byte header when the height is 0. Growing from a 0 by 0 buffer is the same: nothing to copy, and everything gets the fill color. Resizing to the same size copies every row to the same offset, which leaves the image unchanged apart from a new array and a new stream. A Bitmap created earlier by `CreateBitmap` was made from the old stream, so it keeps the old array alive and is unaffected either way. Negative sizes fail inside `Init` exactly as they already do, since the new overload calls `Init` before touching anything else.

The width change alone deserves a check of its own. Take a 5 by 1 buffer, whose `byteWidth` is 15 padded to 16, resized to 4 by 1, whose `byteWidth` is 12 with no padding. The single row copies 4 * 3 = 12 bytes from offset 54 to offset 54. The fifth pixel is cropped, and the new array is exactly 66 bytes, so nothing overruns. Going the other way, from 4 by 1 to 5 by 1, copies 12 bytes into a 16-byte row. The fill then covers x = 4 in row 0, and the last byte of the row stays as zero padding.

No caller has to change. The HSL dialog constructs a 360 by 360 buffer, reads `Width` and `Height`, writes pixels and calls `CreateBitmap`. None of that is touched. The two-argument `Resize`, both `Clear` overloads and the constructors return and store exactly what they do now. The header comment at the top of the file describes only `Init`, the indexer and `CreateBitmap`, so I extend it with one sentence saying that a resize can now carry the existing pixels over.

A test should pin down a few things. It should write distinct colors into a small buffer and resize it both larger and smaller, in each dimension separately. Every kept coordinate should then read back its original color, and every exposed coordinate should read the fill color. It should check that `keepPixels` false with a non-zero color produces a uniformly filled image. It should check that the two-argument `Resize` still yields all zeros. Finally, it should check that `CreateBitmap` after a keeping resize decodes to a Bitmap of the new dimensions, which confirms the header and array length still agree.

@@ -3,7 +3,10 @@
  * can be set by coordinate and then turned into a Bitmap. Init sizes the array and writes the
  * header through a MemoryStream over that same array. The indexer reads and writes pixels at
  * computed offsets in the array, and CreateBitmap decodes whatever the array currently holds.
+ * Resize can either start over with an empty image or carry the existing pixels over to the new
+ * size, keeping them at the same coordinates.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -59,17 +62,60 @@
 		}
 
 		/// <summary>
-		/// Allocates a fresh zero-filled array, so all earlier pixels are lost.
+		/// Allocates a fresh zero-filled array, so all earlier pixels are lost. Use the overload
+		/// with keepPixels to carry the image over to the new size.
 		/// </summary>
 		public void Resize(int width, int height) {
 			Init(width, height);
 		}
 
+		/// <summary>
+		/// Resizes the buffer and fills any area not covered by kept pixels with 0.
+		/// </summary>
+		public void Resize(int width, int height, bool keepPixels) {
+			Resize(width, height, keepPixels, 0);
+		}
+
+		/// <summary>
+		/// Resizes the buffer. When keepPixels is true, the pixels of the old image that still fit
+		/// stay at the same x and y, anchored at the top-left corner, and everything outside the
+		/// old image is set to fillColor. When keepPixels is false, the whole image is set to
+		/// fillColor.
+		/// </summary>
+		public void Resize(int width, int height, bool keepPixels, int fillColor) {
+			byte[] oldBuffer = buffer;
+			int oldWidth = this.width;
+			int oldHeight = this.height;
+			int oldByteWidth = byteWidth;
+
+			Init(width, height);
+
+			if(!keepPixels) {
+				// The fresh array is already zero-filled.
+				if(fillColor != 0)
+					Clear(fillColor);
+				return;
+			}
+
+			int keptWidth = Math.Min(oldWidth, width);
+			int keptHeight = Math.Min(oldHeight, height);
+			for(int y = 0; y < keptHeight; y++) {
+				// Bitmaps are stored upside down, so row y sits at a different offset in each array.
+				int oldPos = Offset + (oldHeight - y - 1) * oldByteWidth;
+				int newPos = Offset + (height - y - 1) * byteWidth;
+				Array.Copy(oldBuffer, oldPos, buffer, newPos, keptWidth * bytes);
+			}
+
+			if(fillColor != 0) {
+				// Right of the kept pixels, in the rows they occupy.
+				FillArea(keptWidth, 0, width, keptHeight, fillColor);
+				// All rows below the kept pixels, across the full width.
+				FillArea(0, keptHeight, width, height, fillColor);
+			}
+		}
+
 		public void Clear(int color) {
-			// A zero width or height gives zero iterations, so no division by zero occurs.
-			for(int i = 0; i < width * height; i++) {
-				this[i % width, i / width] = color;
-			}
+			FillArea(0, 0, width, height, color);
 		}
 
 		public void Clear() {
@@ -80,6 +126,18 @@
 			// The header was just written, so the file is read from its start.
 			stream.Position = 0;
 			return new Bitmap(stream);
+		}
+
+		/// <summary>
+		/// Sets every pixel with left &lt;= x &lt; right and top &lt;= y &lt; bottom to color.
+		/// An empty range gives zero iterations.
+		/// </summary>
+		private void FillArea(int left, int top, int right, int bottom, int color) {
+			for(int y = top; y < bottom; y++) {
+				for(int x = left; x < right; x++) {
+					this[x, y] = color;
+				}
+			}
 		}
 
 		private void Init(int width, int height) {
